The HDLC settings object accepts a negative baudrate, a negative timeout or a negative server address size without complaint, and hands it on as if it were usable. None of these can describe a real link, so the mistake only shows up later, far from where it was made. Assigning a negative number to any of these settings should fail at once with an out-of-range argument error that names the setting and the value, and the previous value should stay in place. Zero and every positive number, including address sizes other than 4, must still be accepted.

Six integer settings are involved here: Baudrate, DiscToNDMTimeout, InactivityTimeout, InterFrameTimeout, ResponseTimeout and ServerAddressSize. Each has a setter that does nothing but copy value into its field, and a getter that returns the field. Since int is signed, the type rules out nothing at the low end, and the comment on the address size field says openly that the setter stores whatever is assigned. A line speed, a waiting time and a count of address bytes all have zero as their natural floor, yet nothing states or enforces that.

The consequence is that a wrong number travels. These settings are loaded from an ini file, written back to it, and copied into the communication parameters of the DLMS component, so a minus sign typed into the file passes straight through this object. Whatever happens afterwards probably looks like a communication fault and not a configuration fault. The assignment is the last moment at which the name of the setting and the bad number are both at hand.

Take InactivityTimeout with the value -5. Under the present setter the field becomes -5 and the next read returns -5, with no sign that anything is wrong. With the check in front of the store, the same assignment throws ArgumentOutOfRangeException carrying the name InactivityTimeout and the actual value -5, with a message saying that InactivityTimeout must not be negative. If the object held 10 before, it still holds 10 afterwards, because the check runs before the field is touched.

Now take ServerAddressSize with the value 10. Today it is stored as 10, and it has to go on being stored as 10. The field comment speaks of a size fixed at 4, which makes it tempting to refuse everything else, but the loading code falls back to 10 when the ini file has no entry for this setting. Demanding 4 would turn an incomplete file that loads today into a failure. So I refuse only what is below zero: -4 is turned away, while 4 and 10 both pass.

Zero needs the same care. The fields are declared without initializers, so a fresh object reports zero until somebody fills it in, and code that copies settings from one such object to another has to be able to assign that zero. A baudrate of zero is no use on a real line, but here it reads as not set yet. I therefore compare with value < 0 and not with value <= 0, and the comment on the shared check records why.

I considered clamping negative numbers to zero. That would keep every load running, but it would swap one silent mistake for another: a timeout of -5 would turn into 0, and the next save would probably write that 0 over what the user typed. Falling back to some default has the same flaw, and would also put a second set of defaults beside the ones the loading code already supplies. An exception is the honest answer, since only the caller knows what was meant.

Another possibility is one validation method that callers run once the object is filled. It could report several problems together, but it protects only those who remember to call it, and the object would hold the bad value in the meantime. The properties already have explicit setters with backing fields, so the check has an obvious home there. It costs callers nothing when the value is sound, and no assignment can slip past it.

The comparison is identical for all six settings, so it belongs in a single private static method that takes the value and the setting name. Repeating the condition and the message in each setter would invite them to drift apart. I pass the property name as the argument name of the exception, where a setter would more conventionally say value, because a loader assigns many settings in a row and the word value alone would not tell which one was at fault.

The MAC addresses stay out of this. The loading code converts them with Convert.ToUInt16, which already refuses a negative number, so they do not share this gap. Whether they deserve an upper limit is a separate question that depends on the address size in use, and I do not want to settle it as a side effect. For the same reason I set no upper limit on the timeouts or the speed: nothing here says what the largest sensible value would be.

The visible effect for callers is that an assignment which never failed before can now throw. A settings file with a negative entry will probably stop loading at that entry, leaving the settings assigned before it in place and the later ones untouched. That is what I want, but how the screen or service above presents the exception still has to be checked. It also has to be checked that the DLMS component gives no special meaning to -1 as an endless timeout; the comments on these settings mention none.

Two pieces of documentation go with the behaviour. The comment on the address size field would become false, because the setter no longer stores everything, so it should say that negative sizes are refused and that 4 is still not enforced. Each of the six properties should also declare the exception in its XML documentation, so that whoever assigns it learns of the rule from the editor. Property names, types and getters remain as they are, so existing code compiles unchanged.

A test should go through all six properties and pin the boundary from both sides: -1 and int.MinValue throw ArgumentOutOfRangeException, while 0, 1 and int.MaxValue are stored and read back. It should check that ParamName equals the property that was assigned, since a copied setter carrying the wrong name is the likeliest slip. It should also assign 10, try -5, and confirm that 10 is still there. A separate case for ServerAddressSize with 10 guards against someone later tightening it to 4 without looking at the loader.

@@ -20,7 +20,8 @@
         private int _interFrameTimeout;	//HDLC dependent timeout between frames
         private int _responseTimeout;		//typical Mode E response timeout
         /// <summary>
-        /// Nothing in this class enforces the value 4; the setter stores whatever is assigned.
+        /// The setter refuses negative sizes only; nothing in this class enforces the value 4, and
+        /// any other size from zero upwards is stored as assigned.
         /// </summary>
         private int _serverAddressSize;	//fixed at 4 (Single Address) for DLMS/COSEM
         /// <summary>
@@ -37,10 +38,15 @@
         /// <summary>
         /// baudrate
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Baudrate
         {
             get { return _baudrate; }
-            set { _baudrate = value; }
+            set
+            {
+                CheckNotNegative(value, "Baudrate");
+                _baudrate = value;
+            }
         }
 
         /// <summary>
@@ -55,46 +61,71 @@
         /// <summary>
         /// typical Mode E timeout in normal disconnect mode
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DiscToNDMTimeout
         {
             get { return _discToNDMTimeout; }
-            set { _discToNDMTimeout = value; }
+            set
+            {
+                CheckNotNegative(value, "DiscToNDMTimeout");
+                _discToNDMTimeout = value;
+            }
         }
 
         /// <summary>
         /// typical Mode E inactivity timeout
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int InactivityTimeout
         {
             get { return _inactivityTimeout; }
-            set { _inactivityTimeout = value; }
+            set
+            {
+                CheckNotNegative(value, "InactivityTimeout");
+                _inactivityTimeout = value;
+            }
         }
 
         /// <summary>
         /// HDLC dependent timeout between frames
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int InterFrameTimeout
         {
             get { return _interFrameTimeout; }
-            set { _interFrameTimeout = value; }
+            set
+            {
+                CheckNotNegative(value, "InterFrameTimeout");
+                _interFrameTimeout = value;
+            }
         }
         
         /// <summary>
         /// typical Mode E response timeout
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ResponseTimeout
         {
             get { return _responseTimeout; }
-            set { _responseTimeout = value; }
+            set
+            {
+                CheckNotNegative(value, "ResponseTimeout");
+                _responseTimeout = value;
+            }
         }
         
         /// <summary>
         /// fixed at 4 (Single Address) for DLMS/COSEM
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ServerAddressSize
         {
             get { return _serverAddressSize; }
-            set { _serverAddressSize = value; }
+            set
+            {
+                CheckNotNegative(value, "ServerAddressSize");
+                _serverAddressSize = value;
+            }
         }
         
         /// <summary>
@@ -125,5 +156,20 @@
             get { return _openingUsesIEC; }
             set { _openingUsesIEC = value; }
         }
+
+        /// <summary>
+        /// Refuses a setting below zero. Zero is let through because a new instance starts with it.
+        /// </summary>
+        /// <param name="value">value about to be stored</param>
+        /// <param name="settingName">name of the property the value is meant for</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static void CheckNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    settingName + " must not be negative.");
+            }
+        }
     }
 }
